Comparing narrow strings is always case-sensitive today. Parameter lookup by name compares with this helper and accepts only an exact result of zero. As a result, "Gain" and "gain" count as different names, and a name typed with different capitalisation is never found.

Callers should be able to ask for a comparison that ignores the case of ASCII letters. This should work against another string record and against a zero-terminated string. The existing two-argument comparisons must keep their exact results, so every current lookup behaves as it does now.

Both CompareString overloads pick the text pointer and the length from the record and hand them to CompareSubstring. The record-to-record overload uses the heap pointer when the capacity at offset 20 is 16 or more, and the inline bytes otherwise. The C-string overload walks `_Ptr` to its terminator to find its length. Neither overload takes any option, so case sensitivity is fixed. The byte-level primitive in this file is CompareChars, which compares bytes as unsigned values. It stops at the first difference and returns -1 or 1. 'G' (71) and 'g' (103) are simply different bytes to it.

This matters because the model code finds a parameter by calling CompareString on each parameter's name and accepting a result of 0. With only a case-sensitive comparison, a caller that wants a forgiving lookup has to copy both strings, fold them itself, and compare the copies. That is a lot of raw-pointer work for a simple question.

I want a third, optional argument on both CompareString overloads: `bool ignoreCase`. When it is false, the new overloads call the existing two-argument ones, so that path gives exactly the same result as today. When it is true, the comparison folds ASCII letters before comparing.

I do not change the existing two-argument overloads. Callers rely on them, and the parameter lookup must keep its current meaning unless the caller asks otherwise. Adding overloads that differ in arity also avoids any ambiguity. Calls such as CompareString(name, other) with a NarrowString* or an sbyte* still bind to the old methods.

For the folding itself I add CompareCharsIgnoreCase next to CompareChars. It has the same shape: it walks `_Count` bytes, returns -1 or 1 at the first difference, and returns 0 when the count runs out. Before the unsigned comparison, each byte goes through a small helper that maps 65–90 ('A' to 'Z') onto 97–122 and leaves every other byte alone.

I deliberately fold only ASCII. The file calls no C runtime case function. Bytes of 0x80 and above mean different things in different code pages. Leaving them untouched keeps the result predictable and keeps the unsigned order that CompareChars documents, so 0x80 still sorts after 0x41. I fold to lower case rather than upper case because that is the usual convention. The choice only affects ordering, never equality. Ordering can still differ from the case-sensitive result for punctuation that lies between the two letter ranges.

Here is one example. Compare "Z" with "_". Today CompareString compares 'Z' (90) with '_' (95), and the case-sensitive order probably gives -1. With ignoreCase true, 'Z' becomes 'z' (122), which is greater than 95, so the result is 1. For the lookup case, compare "Gain" with "gain". Today the result is nonzero because 71 < 103. With ignoreCase true, every byte pair folds to the same value, the lengths are both 4, and the result is 0.

Lengths need their own rule, because CompareCharsIgnoreCase only looks at the shorter length. I add a small CompareTextIgnoreCase helper for this. It compares the first min(leftLength, rightLength) bytes. If they differ, it returns that result. Otherwise the shorter text sorts first, and equal lengths give 0. So "ab" against "AbC" gives -1, and "ABC" against "abc" gives 0.

This mirrors what CompareSubstring most likely does for a whole-string comparison: compare the common prefix, then break ties by length. That still has to be checked against its definition. Either way, the new path is at least self-consistent and gives 0 exactly when the folded texts are equal. I do not reuse CompareSubstring on folded copies, because that would need temporary buffers and allocation for what is a read-only question.

The record-to-record overload chooses each side's text pointer with the same capacity test the existing overload uses: the heap pointer when offset 20 is 16 or more, the inline bytes otherwise. It reads both lengths from offset 16. The C-string overload measures `_Ptr` with the same terminator walk as the existing one. So a short string stored inline and a long one on the heap are handled alike.

There are some edge cases. Two empty strings give a count of 0, so CompareCharsIgnoreCase returns 0 and the equal lengths give 0. An empty string against "a" gives -1. A null `_Ptr` is still not accepted, exactly as in the existing C-string overload, which also dereferences it at once. Neither string is modified, and no buffer is allocated or freed, so the record layout and the empty-state rules the file header describes are untouched.

The file header gains one sentence saying that narrow-string comparisons can optionally ignore ASCII case while other bytes keep their unsigned order. Nothing else in the file needs to change, and no caller has to change. The model's parameter lookup can opt in later by passing true.

A test should pin down several things. "Gain" against "gain" gives 0 with ignoreCase true and a nonzero value with false. With false, the result matches the two-argument overload exactly for a few pairs. A heap-stored string of 20 characters compares equal to its upper-cased C-string form. "ab" against "AbC" gives -1. Bytes such as 0xC4 and 0xE4 stay different when case is ignored, and "Z" against "_" gives 1 when case is ignored.

@@ -6,7 +6,8 @@
  * capacity of 16 or more means the text is on the heap. Vector helpers read three pointers at
  * offsets 0, 4 and 8: first element, end of the used elements, and end of storage. Tree and list
  * helpers only return the addresses of node fields at fixed offsets. Every destroy or tidy helper
- * resets its container to the empty state, so a second call does nothing harmful.
+ * resets its container to the empty state, so a second call does nothing harmful. Narrow-string
+ * comparisons can optionally ignore ASCII letter case; other bytes keep their unsigned order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,41 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Same walk as CompareChars, but the letters A to Z are folded to a to z before the unsigned
+	/// comparison, so "Gain" and "gAIN" match. Every other byte, including 0x80 and above, is
+	/// compared unchanged.
+	/// </summary>
+	internal static unsafe int CompareCharsIgnoreCase(sbyte* _First1, sbyte* _First2, uint _Count)
+	{
+		for (uint index = 0; index < _Count; index++)
+		{
+			byte left = FoldAsciiCase((byte)_First1[index]);
+			byte right = FoldAsciiCase((byte)_First2[index]);
+			if (left < right)
+			{
+				return -1;
+			}
+			if (left > right)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps 65 to 90 ('A' to 'Z') onto 97 to 122 ('a' to 'z') and returns any other byte as it is.
+	/// </summary>
+	internal static byte FoldAsciiCase(byte value)
+	{
+		if (value >= 65 && value <= 90)
+		{
+			return (byte)(value + 32);
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -420,6 +456,37 @@
 		return CompareSubstring(self, 0u, (uint)(*(int*)((byte*)self + 16)), text, (uint)(*(int*)((byte*)_Right + 16)));
 	}
 
+	/// <summary>
+	/// With ignoreCase false this is the two-argument CompareString; with true, ASCII letters are
+	/// compared without regard to case, so a name stored as "Gain" matches "gain".
+	/// </summary>
+	internal static unsafe int CompareString(NarrowString* self, NarrowString* _Right, bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return CompareString(self, _Right);
+		}
+		sbyte* text;
+		if ((uint)(*(int*)((byte*)self + 20)) >= 16u)
+		{
+			text = (sbyte*)(*(int*)self);
+		}
+		else
+		{
+			text = (sbyte*)self;
+		}
+		sbyte* other;
+		if ((uint)(*(int*)((byte*)_Right + 20)) >= 16u)
+		{
+			other = (sbyte*)(*(int*)_Right);
+		}
+		else
+		{
+			other = (sbyte*)_Right;
+		}
+		return CompareTextIgnoreCase(text, (uint)(*(int*)((byte*)self + 16)), other, (uint)(*(int*)((byte*)_Right + 16)));
+	}
+
 	internal static unsafe int CompareString(NarrowString* self, sbyte* _Ptr)
 	{
 		sbyte* cursor = _Ptr;
@@ -433,6 +500,56 @@
 		}
 		int length = (int)(cursor - _Ptr);
 		return CompareSubstring(self, 0u, (uint)(*(int*)((byte*)self + 16)), _Ptr, (uint)length);
+	}
+
+	internal static unsafe int CompareString(NarrowString* self, sbyte* _Ptr, bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return CompareString(self, _Ptr);
+		}
+		sbyte* cursor = _Ptr;
+		if (*_Ptr != 0)
+		{
+			do
+			{
+				cursor++;
+			}
+			while (*cursor != 0);
+		}
+		int length = (int)(cursor - _Ptr);
+		sbyte* text;
+		if ((uint)(*(int*)((byte*)self + 20)) >= 16u)
+		{
+			text = (sbyte*)(*(int*)self);
+		}
+		else
+		{
+			text = (sbyte*)self;
+		}
+		return CompareTextIgnoreCase(text, (uint)(*(int*)((byte*)self + 16)), _Ptr, (uint)length);
+	}
+
+	/// <summary>
+	/// Compares the common prefix without regard to ASCII case; if it matches, the shorter text
+	/// sorts first, so "ab" comes before "AbC" and "ABC" equals "abc".
+	/// </summary>
+	internal static unsafe int CompareTextIgnoreCase(sbyte* left, uint leftLength, sbyte* right, uint rightLength)
+	{
+		int result = CompareCharsIgnoreCase(left, right, leftLength < rightLength ? leftLength : rightLength);
+		if (result != 0)
+		{
+			return result;
+		}
+		if (leftLength < rightLength)
+		{
+			return -1;
+		}
+		if (leftLength > rightLength)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
